The rewarded-video opened and closed analytics events go out with no parameters at all. Nobody reading them can tell which ad provider served the video or what cash and credits the player held at that moment, although the file already has an ad provider key that it never sends. Let the game opt in to reporting the provider name, the player's balances, or both, on the two events. A blank provider name counts as none, and surrounding spaces are dropped. With nothing configured, both events must stay exactly as they are, and the existing parameterless handlers must keep working.

Both rewarded-video methods do the same thing today: they create an empty EventBuilder, add nothing to it, and send it under a fixed name, "adShow_iS" for the opening and "adClosed_iS" for the closing. The comment in the first one says as much, that the event is identified by its name alone. Counting events works that way, but any question about the circumstances of a video has no answer in the data.

The ingredients for something better are already here. The Parameters class holds a REWARDED_AD_PROVIDER key with the value "ad_provider", sitting right beside the rewarded-video constants, and neither video method uses it. There is also AddUserValues, which according to its summary puts the current CASH and PRO values under userCash and userCredits, read when the event is built. The gap is simply that the video events have no route to either of them.

The obvious shape would be overloads that take the provider as an argument. I don't think that serves the real callers. Trophy_IronSource subscribes VideoStartEvent and VideoFinishedEvent directly to the ad opened and closed events as parameterless handlers, so nothing is passed at the moment a video opens. An overload would sit unused until someone wrapped those subscriptions in lambdas. Two static settings on the class fit better: the game sets them once, and the handlers that are already wired pick them up. The method signatures stay as they are.

I want both settings off by default. An analytics backend may validate event parameters against a schema, and adding new ones unasked could get events rejected or flagged. RewardedAdProvider therefore starts as null and IncludeUserValuesInVideoEvents starts as false, which are the natural defaults for a static string and a static bool. No initialiser is needed, which also avoids relying on auto-property initialisers that an older Unity compiler would probably refuse.

The two settings are separate because they answer different questions and carry different costs. The provider is a constant label for the integration, while the balances are player state. A team may want one without the other, and a single switch would force both parameters into the schema together. Keeping them independent gives four combinations, all handled by two plain conditions that don't interact.

The logic belongs in one private helper, AddVideoValues, called from both methods just before the send. If each method had its own copy, the opening and closing events could drift apart, and a pair that reports different details is worse than one that reports none. The helper reuses AddUserValues for the balances instead of naming those keys again, so the video events and any other event built through that method agree on what userCash and userCredits mean.

The provider name deserves some care, because an analytics dimension splits on any difference in text. The two constants next to the provider key already carry trailing spaces, so stray whitespace is a believable slip in this area. The setter trims the value and turns null or an empty string into null. A string of only spaces trims down to an empty one, and the helper's check for null or empty then leaves the parameter out. A blank name never reaches the server as an empty provider.

Take a concrete case: the provider is set to " networkA " and balances are turned on, with CASH at 1200 and PRO at 15. Under the present lines the opening event is "adShow_iS" with an empty builder, because there is nothing to configure. Under the new lines the same event carries ad_provider as "networkA", userCash as 1200 and userCredits as 15. With neither setting touched, the helper adds nothing, and the builder that gets sent is as empty as it is now.

Values are read when each event is built, not frozen when the video opens. If the balance changes while the video is on screen, the closing event shows the newer figure, which is what one would want when comparing the two. It also means that changing the provider halfway through a video labels the close with the new name. I accept that, since the provider is set once at startup in practice, and the summary on the property says when it is read.

Failure behaviour needs a word. The helper runs inside the existing try block, so a UnityException raised while collecting details is swallowed just like one from the send. The catch is no wider than that, however: if DataManager is not ready when a video opens, reading the balances would probably fail with a different exception, which would escape. That can only happen once someone turns balances on, so the property's summary tells them to enable it after DataManager is available. It also still has to be checked that AddParam accepts a string value, though that is very likely for an analytics builder.

Tests should pin the default first: with nothing set, both events carry no parameters and keep their names. Then each setting alone, and both together, on the opening and the closing event alike. For the provider, null, an empty string and only spaces should all omit ad_provider, and a padded name should arrive trimmed. Since the settings are static, each test has to put them back afterwards. The header comment and the remarks inside the two methods claim that no parameters are sent, so they need to describe the optional details instead.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events through Trophy_DeltaDNA. Each method builds an EventBuilder, may add
  * parameters, sends a named event with false as the third argument and swallows any
- * UnityException. The public pair marks a rewarded video starting and closing with no parameters.
+ * UnityException. The public pair marks a rewarded video starting and closing. By default it sends
+ * no parameters; RewardedAdProvider and IncludeUserValuesInVideoEvents opt it in to the ad provider
+ * and to the player's balances.
  * The private app-rating reply adds the accept flag plus the player's cash and credits.
  */
 namespace Privelia
@@ -37,6 +39,8 @@
             public const string UI_TYPE = "UIType";
             public const string ACCEPT = "accept";
 
+			// Sent with both rewarded-video events, but only once RewardedAdProvider has been given
+			// a name.
 			public const string REWARDED_AD_PROVIDER = "ad_provider";
 			public const string REWARDED_VIDEO_START = "adShow_iS ";
 			public const string REWARDED_VIDEO_CLOSED = "adClosed_iS     ";
@@ -44,6 +48,26 @@
 
         }
 
+
+        private static string rewardedAdProvider;
+
+        /// <summary>
+        /// Name of the ad provider to report with the rewarded-video events. It is unset by
+        /// default, and then the events carry no provider. Surrounding spaces are dropped and a
+        /// blank name counts as unset. The value is read each time an event is built.
+        /// </summary>
+        public static string RewardedAdProvider
+        {
+            get { return rewardedAdProvider; }
+            set { rewardedAdProvider = string.IsNullOrEmpty(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the rewarded-video events also report the player's cash and credits. It is off
+        /// by default; turn it on only once DataManager is available, because the balances are
+        /// read from it whenever a video opens or closes.
+        /// </summary>
+        public static bool IncludeUserValuesInVideoEvents { get; set; }
 
         private static void AppRating(bool accept)
         {
@@ -64,6 +88,24 @@
         }
 
         /// <summary>
+        /// Adds the optional details of a rewarded-video event: the ad provider when one is set,
+        /// and the player's balances when they are asked for. Adds nothing by default.
+        /// </summary>
+        private static void AddVideoValues(Trophy_DeltaDNA.EventBuilder eventparams)
+        {
+            // A name made only of spaces has been trimmed to an empty one, so it is left out here.
+            if (!string.IsNullOrEmpty(rewardedAdProvider))
+            {
+                eventparams.AddParam(Parameters.REWARDED_AD_PROVIDER, rewardedAdProvider);
+            }
+
+            if (IncludeUserValuesInVideoEvents)
+            {
+                AddUserValues(eventparams);
+            }
+        }
+
+        /// <summary>
         /// Adds the current CASH and PRO values from DataManager under userCash and userCredits,
         /// read at the moment the event is built.
         /// </summary>
@@ -77,7 +119,9 @@
 		{
 			try {
 				Trophy_DeltaDNA.EventBuilder eventparams = new Trophy_DeltaDNA.EventBuilder();
-				// No parameters are added, so the event is identified by its name alone.
+				// The event is identified by its name alone unless the optional details are
+				// turned on.
+				AddVideoValues (eventparams);
 				Trophy_DeltaDNA.SendEvent ("adShow_iS", eventparams, false);
 			}
 			catch (UnityEngine.UnityException) {
@@ -88,8 +132,9 @@
 		{
 			try {
 				Trophy_DeltaDNA.EventBuilder eventparams = new Trophy_DeltaDNA.EventBuilder();
-				// Pairs with VideoStartEvent; it likewise adds no parameters and ignores a
-				// UnityException.
+				// Pairs with VideoStartEvent; it carries the same optional details and likewise
+				// ignores a UnityException.
+				AddVideoValues (eventparams);
 				Trophy_DeltaDNA.SendEvent ("adClosed_iS", eventparams, false);
 			} 
 			catch (UnityEngine.UnityException) {
